Registering, unregistering and resending SNS meter-reading notifications currently send the customer id list exactly as the screen hands it over. Repeated ids go to the server several times, and blank ids are sent as real entries. A list with only blanks still produces a registration request. The lists should be cleaned before sending so the server only gets each real id once.

Two wrappers send customer id lists. One is DataQueryMeteringSnsNotiTargetManagementRegisterUnregister and the other is DataQueryMeteringSnsNotiReSend. Both put the incoming IEnumerable<string> straight into the request's DataList. The register path only rejects a null or empty list through IsNullOrEmpty. Its own comment says the list is sent as given and duplicates are not removed. The resend path does no check at all. The register screen builds its list from a deferred Select over the selected rows' SuyPkMain. That sequence is enumerated once by the emptiness check and again later when the request is serialised. Nothing on that path removes repeats or blank keys. A repeated id in an INSERT or DELETE request asks the server to do the same target change twice. A blank id is not a customer at all.

I want one private static helper that both methods call. It returns null for a null list, so each caller keeps its current handling of a missing list. Otherwise it drops null or whitespace entries, applies Distinct and materialises the result with ToList. For LINQ to Objects, Distinct in practice keeps the order in which ids first appear, so the server still sees the user's selection order. Materialising once also means the request carries a fixed snapshot instead of a deferred query over a UI collection. I am not trimming ids. A padded key might be meaningful to the server, and changing its text is a different decision from dropping empty ones. I am also keeping the dedup out of the callers. Both methods sit in this file, and both send the same kind of list.

In the register method, the emptiness check moves after normalisation and throws the same NullReferenceException with the same parameter name. A null or empty list therefore still produces the same failed result as today. The new case is a list made only of blanks. It now fails the same way without sending a request, where it used to reach the server. The resend method gets the cleaned list but still no emptiness check. A null list stays null, and an empty or all-blank list is sent empty, as an empty list is today. That keeps its current behaviour for callers that rely on the server's answer. The comments that say the list is sent as given need updating in both places.

Take the list A001, A002, A001 and an empty string for SetType.INSERT. Today the request's DataList holds four entries. After the change it holds A001 and A002, in that order. For a list of one space and one empty string, the register call today sends two blank entries. After the change it returns a failed RunResult whose reason contains the exception type and the message suyPkMainList, with null data, and no request goes out. A clean list like A001, A002 is sent unchanged, so the existing INSERT and DELETE calls keep their results.

A test should check that duplicates and blanks are removed and first-appearance order is kept, and that a null input stays null through the helper. It should also check that the register call with an all-blank list fails before reaching the communication service. Finally, it should check that resend with a null list still sends a null DataList.

@@ -240,21 +240,22 @@
 			string? errorLog = null;
 			try
 			{
-				// A null or empty id list is rejected before any request is made, and the catch
-				// returns a failed result naming the parameter.
-				if (suyPkMainList.IsNullOrEmpty())
+				// The id list is cleaned first: blank ids are dropped and repeated ids are sent
+				// once. A null, empty or blank-only list is rejected before any request is made,
+				// and the catch returns a failed result naming the parameter.
+				var suyPkMainIds = NormalizeSuyPkMainList(suyPkMainList);
+				if (suyPkMainIds.IsNullOrEmpty())
 				{
 					throw new NullReferenceException($"{nameof(suyPkMainList)}");
 				}
 				// setType, which defaults to UPDATE, decides the operation; together with
-				// allSuccess and containsData it passes through unchanged. The id list is sent as
-				// given, so this method does not remove duplicates.
+				// allSuccess and containsData it passes through unchanged.
 				var param1 = new GumchimSnsAlarmTargetSetRequestDTO()
 				{
 					SetType = setType,
 					AllSuccess = allSuccess,
 					ContainsData = containsData,
-					DataList = suyPkMainList
+					DataList = suyPkMainIds
 				};
 				var result = await App.Current.CommunicationService.SendMessage<GumchimSnsAlarmTargetSetRequestDTO>(DtoActionType.SMARTMETERING_GUMCHIM_MANAGEMENT_SET_GUMCHIM_SNS_ALARM_TARGET, DtoDataType.JSON, param1);
 				var runResult = result.QueryResult;
@@ -364,11 +365,11 @@
 			string? errorLog = null;
 			try
 			{
-				// The id list goes into the request without a local null or empty check, unlike
-				// the register/unregister method.
+				// The id list is cleaned of blank and repeated ids, but goes into the request
+				// without a local null or empty check, unlike the register/unregister method.
 				var param1 = new SendGumchimSnsAlarmSetRequestDTO()
 				{
-					DataList = suyPkMainList
+					DataList = NormalizeSuyPkMainList(suyPkMainList)
 				};
 				var result = await App.Current.CommunicationService.SendMessage<SendGumchimSnsAlarmSetRequestDTO>(DtoActionType.SMARTMETERING_GUMCHIM_MANAGEMENT_SET_SEND_GUMCHIM_SNS_ALARM, DtoDataType.JSON, param1);
 
@@ -405,6 +406,19 @@
 		});
 	}
 
+	/// <summary>
+	/// 수용가 키 목록 정리: 빈 값 제거, 중복 제거 (처음 나온 순서 유지)
+	/// </summary>
+	private static List<string>? NormalizeSuyPkMainList(IEnumerable<string>? suyPkMainList)
+	{
+		// A null list stays null so each caller keeps its own handling of a missing list.
+		if (suyPkMainList == null)
+		{
+			return null;
+		}
+		return suyPkMainList.Where(i => !string.IsNullOrWhiteSpace(i)).Distinct().ToList();
+	}
+
 	// DataQueryMeterHistoryByTaxMonthUsageLink(): the copy built is in ViewModelMain.Functions.API.Metering.TaxMonthUsageLinkAndWorkResultExport.cs
 
 }
